Downloading a record folder or a large file from the device gives the caller no sign of how far the copy has got. The download method returns only at the end, with a result code. The settings dialog therefore cannot show the file being copied or how many bytes have arrived, and a user cannot tell a slow transfer from a stalled one. Callers should be able to pass an optional progress receiver. For every file it would report the remote path, the local name, the bytes written so far, the server's size when known, and when the file is complete. Existing calls without a receiver must behave exactly as today.

FTPDownloadFileAsync copies a file, or a whole folder recursively, from the device into a local StorageFolder. For a file it opens a DownloadFile response, stores it in DownloadRes so an interruption can close it, opens a second connection check, and then hands the whole response stream to httpStream.CopyToAsync(destFileStram). That single call moves every byte, and nothing outside the method learns anything until the returned FTPResultEnum arrives. For a folder it lists the entries and recurses, so a record folder with several large binaries is one long silent await from the caller's point of view.

The only live channel between a running download and the outside today is InterruptionFlag plus DownloadRes, and that channel goes inward: the dialog can stop the copy, but it cannot watch it. A user looking at a frozen dialog has no way to decide whether to press interrupt, because a slow link and a dead one look the same.

I want an optional IProgress parameter on FTPDownloadFileAsync, defaulting to null. IProgress<T> lives in System, which the file already imports, so no new using is needed. Because the parameter is optional and trails the existing three, every current call compiles unchanged and binds to the null path. I keep that null path literally the same CopyToAsync call, so behaviour and buffering for existing callers do not move at all.

The payload cannot be a bare long. A folder download recurses through many files, and a count of bytes alone would not tell the UI which file it belongs to or when one file ends and the next begins. I add a small nested class, FTPDownloadProgress, beside FTPItemInfo and in the same property style. It carries CurrentURL (the remote path exactly as passed to the recursive call), LocalName (the createFolder string, which for a file is its name relative to dataFolder), ReceivedBytes, TotalBytes (defaulting to -1 for unknown), and a Completed flag. Each report is a fresh instance. Progress<T> posts to the captured synchronization context, so the handler runs later, and a reused object could already hold the next chunk's count by the time the handler reads it.

I also considered an event or a public field on FTPClient, following the InterruptionFlag pattern. I reject it, because that state outlives the call: a handler left attached would fire for the next unrelated download, and the flag already shows how easy it is for shared state to go stale. A parameter scopes the receiver to exactly one call tree. I pass it down through the recursive call in the folder branch, so every file under a folder reports and folders themselves report nothing.

I also rule out a cumulative total across a folder. It would need the sizes of every file in the tree before the first byte moves, which means extra listings and size requests for every subfolder. That is far more traffic than the feature is worth, and the per-file Completed marker already lets a caller count finished files if it wants to.

When a receiver is present, the copy becomes an explicit loop. It uses ReadAsync into a buffer of DownloadBufferSize bytes, a private const of 81920 that matches the default CopyToAsync uses, then WriteAsync of exactly the bytes read, then a report. Before the loop it reports once with ReceivedBytes 0, so the UI can show the file name even while the first read is pending. After the loop ends on a zero-length read, it sends one last report with Completed set. Everything stays inside the existing inner try, so an exception from a read, a write or a synchronous receiver ends in the same catch. That catch already turns it into Interruption or ErrException depending on InterruptionFlag.

For the total, the response's ContentLength is the cheap source, since FtpWebResponse may fill it from the server's reply to the download. When it is negative, I ask the server with a separate WebRequestMethods.Ftp.GetFileSize request through FTPConnect. A new private helper, FTPGetFileSize, returns the response's ContentLength or -1 on any failure, because a server that refuses the size command should only cost the total, not the download. This extra connection happens only when a receiver was passed and the size is missing, so callers without progress still make exactly the three connections per file. I update the comment that counts them to say a fourth can occur.

Interruption keeps working the same way. FTPDownloadInterruption sets the flag and closes DownloadRes. With the loop, the pending ReadAsync on the closed response's stream throws instead of CopyToAsync, lands in the inner catch, and sees the flag set, so the result is Interruption. The comment there names CopyToAsync as the thing that throws, which would no longer be the whole truth, so I reword it to cover the read loop too. An interrupted file gets no Completed report, and that is the signal a caller should rely on. A file skipped because the flag was already set before its response opened gets no reports at all.

Some edge cases. An empty remote file gives a report at 0 and then a Completed report at 0, with TotalBytes 0 or -1. A server that sends more bytes than it announced simply gives ReceivedBytes above TotalBytes. I do not clamp it, because the count is what was written. When the second FTPCheckConnect fails, the method returns ErrNotConnect before any report, as the copy never started.

Take a 200,000-byte file with a receiver, assuming every read fills the buffer and the server announces the size. Today the caller sees nothing until Success. With the change it sees ReceivedBytes 0, then 81920, 163840 and 200000, each with TotalBytes 200000, and then a Completed report at 200000, followed by Success. Reads on a network stream often return less than the buffer, so in practice there are more, smaller steps, but ReceivedBytes only grows and the last value equals the bytes written.

Now take a folder "Record/X" holding "a.bin" and "b.bin" with a receiver. Today it is one silent call. With the change, reports for CurrentURL "Record/X/a.bin" and LocalName "X\a.bin" (given createFolder "X") run through to Completed, then the same for b.bin, in listing order. If the call is made without a receiver, the result and the files on disk are identical to today.

I also extend the file's header comment by one sentence so it mentions the optional progress receiver, since that comment describes the public surface of the download.

A test should pin down several things. Passing null still yields the same result and file contents. With a receiver that collects synchronously, ReceivedBytes is non-decreasing and starts at 0, exactly one Completed report arrives per file, and its ReceivedBytes equals the local file length. TotalBytes is -1 when the server answers neither way. An interruption mid-file produces Interruption and no Completed report for that file.

@@ -5,7 +5,8 @@
  * goes through FTPConnect with ConnectParam's address and credentials. FTPDownloadFileAsync copies
  * a file, or a folder recursively, into a local StorageFolder, and FTPDownloadInterruption can
  * abort it through the shared InterruptionFlag and DownloadRes fields. The flag stays set until it
- * is passed false again, so it must be cleared before the next download.
+ * is passed false again, so it must be cleared before the next download. A caller may also pass an
+ * IProgress receiver to FTPDownloadFileAsync to get per-file byte counts while files are copied.
  */
 using Prism.Mvvm;
 using RA3100FileConverterWPF;
@@ -58,6 +59,34 @@
         }
 
 
+        // ダウンロード進捗 クラス
+        public class FTPDownloadProgress
+        {
+            /// <summary>
+            /// Remote path of the file being copied, relative to the server root, as passed to
+            /// FTPDownloadFileAsync.
+            /// </summary>
+            public string CurrentURL { get; set; } = "";
+            /// <summary>
+            /// Local file name relative to the target StorageFolder.
+            /// </summary>
+            public string LocalName { get; set; } = "";
+            /// <summary>
+            /// Bytes written to the local file so far.
+            /// </summary>
+            public long ReceivedBytes { get; set; }
+            /// <summary>
+            /// Size the server reports for the file, or -1 when it gives none.
+            /// </summary>
+            public long TotalBytes { get; set; } = -1;
+            /// <summary>
+            /// True only on the last report for a file, sent after the whole stream has been
+            /// copied. An interrupted or failed file never gets this report.
+            /// </summary>
+            public bool Completed { get; set; }
+        }
+
+
         // FTP実行結果
         public enum FTPResultEnum
         {
@@ -122,6 +151,11 @@
         /// FTPDownloadInterruption can close it; it is null until the first file download starts.
         /// </summary>
         private FtpWebResponse DownloadRes;
+        /// <summary>
+        /// Read size of the copy loop used when progress is reported; the same as the default
+        /// buffer of Stream.CopyToAsync.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
 
 
@@ -284,6 +318,25 @@
             }
 
             return result;
+        }
+
+
+        // ファイルサイズ取得
+        private async Task<long> FTPGetFileSize(string currentURL)
+        {
+            // Returns -1 when the server refuses the size request or the request fails, so a
+            // progress report simply carries no total.
+            try
+            {
+                using (var response = await FTPConnect("ftp://" + ConnectParam.IPAddress.ToString() + "/" + currentURL, ConnectParam.UserName, ConnectParam.Password, WebRequestMethods.Ftp.GetFileSize))
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
 
@@ -628,9 +681,10 @@
                 // フラグレポート
                 InterruptionFlag = interruption;
                 // The 1 ms delay yields before the close. Closing DownloadRes makes the running
-                // CopyToAsync throw, and the download's catch then reports Interruption because
-                // the flag is already set. If no download has started, DownloadRes is null and the
-                // exception is swallowed.
+                // copy throw, whether it is CopyToAsync or the read loop used when progress is
+                // reported, and the download's catch then reports Interruption because the flag is
+                // already set. If no download has started, DownloadRes is null and the exception
+                // is swallowed.
                 try
                 {
                     // とりあえず待つ
@@ -648,7 +702,8 @@
         }
 
         // データ ダウンロード
-        public async Task<FTPResultEnum> FTPDownloadFileAsync(string CurrentURL, StorageFolder dataFolder, string createFolder)
+        // progress (省略可) : ファイルごとの受信バイト数を通知する
+        public async Task<FTPResultEnum> FTPDownloadFileAsync(string CurrentURL, StorageFolder dataFolder, string createFolder, IProgress<FTPDownloadProgress> progress = null)
         {
             var result = FTPResultEnum.Success;
 
@@ -666,7 +721,8 @@
                     if (CurrentURL.Split('.').Length > 1)   // "."が含まれている ⇒ ファイル
                     {
                         // Costs three connections per file: the check above, this download, and a
-                        // second check after the stream opens.
+                        // second check after the stream opens. When progress is reported and the
+                        // download reply carries no size, a size request adds a fourth.
                         using (var response = await FTPConnect("ftp://" + ConnectParam.IPAddress.ToString() + "/" + CurrentURL, ConnectParam.UserName, ConnectParam.Password, WebRequestMethods.Ftp.DownloadFile))
                         {
                             // ダウンロード準備完了で代入
@@ -692,7 +748,33 @@
                                             // an interrupting close, end here.
                                             using (var destFileStram = await (await dataFolder.CreateFileAsync(createFolder, CreationCollisionOption.ReplaceExisting)).OpenStreamForWriteAsync())
                                             {
-                                                await httpStream.CopyToAsync(destFileStram);
+                                                if (progress == null)
+                                                {
+                                                    await httpStream.CopyToAsync(destFileStram);
+                                                }
+                                                else
+                                                {
+                                                    // ContentLength comes from the download reply; when it is
+                                                    // missing, the size is asked for separately.
+                                                    long totalBytes = DownloadRes.ContentLength;
+                                                    if (totalBytes < 0)
+                                                    {
+                                                        totalBytes = await FTPGetFileSize(CurrentURL);
+                                                    }
+                                                    long receivedBytes = 0;
+                                                    // A new object per report, because Progress<T> runs its handler later.
+                                                    progress.Report(new FTPDownloadProgress { CurrentURL = CurrentURL, LocalName = createFolder, ReceivedBytes = receivedBytes, TotalBytes = totalBytes });
+                                                    var buffer = new byte[DownloadBufferSize];
+                                                    int readBytes;
+                                                    while ((readBytes = await httpStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                                    {
+                                                        await destFileStram.WriteAsync(buffer, 0, readBytes);
+                                                        receivedBytes += readBytes;
+                                                        progress.Report(new FTPDownloadProgress { CurrentURL = CurrentURL, LocalName = createFolder, ReceivedBytes = receivedBytes, TotalBytes = totalBytes });
+                                                    }
+                                                    // 完了通知
+                                                    progress.Report(new FTPDownloadProgress { CurrentURL = CurrentURL, LocalName = createFolder, ReceivedBytes = receivedBytes, TotalBytes = totalBytes, Completed = true });
+                                                }
                                             }
                                         }
                                         catch
@@ -746,7 +828,8 @@
                             // Recurses with the remote path extended by "/" and the local path by
                             // "\". Subfolders take the folder branch and are recreated the same
                             // way.
-                            result = await FTPDownloadFileAsync(NameItem.CurrentURL + "/" + NameItem.ItemName, dataFolder, createFolder + "\\" + NameItem.ItemName);
+                            // The same progress receiver is passed down, so every file in the tree reports.
+                            result = await FTPDownloadFileAsync(NameItem.CurrentURL + "/" + NameItem.ItemName, dataFolder, createFolder + "\\" + NameItem.ItemName, progress);
                             // Stops at the first failure or interruption, leaving the files copied
                             // so far in place.
                             if (result != FTPResultEnum.Success) return result;
